When the team formation screen changes cards quickly, a thumbnail can be told to slide in again before its previous slide has ended. The card then settles wherever it was at that moment, not in its own slot, and every further interruption pushes it further off. There is also no way to bring the effects to their end at once when the player moves on. An interrupted card should always come to rest in its slot, and callers should be able to finish running slides and fading copies immediately, with the end action still being called. Uninterrupted slides must look as they do today.

MoveFadeOut has to know one thing above all: where the card belongs when the animation is over. Today it takes that from TargetObject.transform.localPosition at the moment of the call. It uses the value as the destination passed to TweenPosition.Begin, then reads the same property again for pos.from and pos.to. For a card at rest this is right, because its current position is its slot.

For a card that is still moving it is wrong. During a slide the position is some point between the offset start and the slot, and a second call takes that point for the new resting place. Nothing in the method remembers the earlier destination, so the real slot is lost as soon as pos.to is overwritten.

Take a slot at x = 100 and fMove = 60. The first slide runs from 160 to 100. If the second call comes while the card is at 130, the present lines set pos.from to 190 and pos.to to 130, and the card ends 30 units to the right of its slot. Interrupt that one at 145 and it ends at 145. The error builds up with every quick change, and a negative fMove builds it up to the left.

The cure is to remember the destination for as long as a slide runs. I keep a small record per target with the start, the goal and the TweenPosition that carries it out. It is keyed by the target object, because MoveFadeOut takes its target as a parameter and one thumbnail script may well be asked to slide more than one object. With the same numbers, the second call at 130 now finds the goal 100 and runs from 160 to 100, and so does a third call at any point of the way.

The obvious smaller answer is to read the destination from whatever TweenPosition sits on the object. I don't want to trust that alone, since other code may start a tween of its own on the same object, and its destination need not be the card's slot. A record counts as running only if its tween still exists, is enabled and still heads for the recorded goal. A tween that someone else has redirected fails that last check, and the method falls back to the current position, as it does now.

Another possibility is a slot stored once at Init and used forever. That would break any layout that moves thumbnails afterwards, and the formation view does work with positions of its own, for example an end position built from ColliderPosX. The record should therefore live only while the slide does, so EndMoveFadeOut drops it before it calls EndMoveOutAction.

That view raises a subtler case. A caller may place the card in a new slot and call MoveFadeOut in the same frame while an old slide is still running. Today the new place wins, and it has to stay that way. So the recorded goal is used only when the current position lies on the path of the running slide: x between start and goal, y and z equal to the goal, all with a tolerance of 0.01. If the card from the example is put at x = 300 in mid-slide, 300 is outside the span from 99.99 to 160.01, and the new slide ends at 300 under both the present and the new lines.

This leaves one real ambiguity. If a caller moves a card by hand to a point that happens to lie on its running path, the card now returns to the old slot instead of staying there. Position alone cannot tell that apart from an ordinary interruption. I accept it, because slots are probably further apart than a slide offset or differ in another way, but the callers should be checked for it.

Before the tween begins I put the target on its slot. For a card at rest that assigns the value it already has. For an interrupted card it matters when the method is called twice in one frame with opposite directions: the card might stand at 130 while the new path covers 40 to 100, and the second call would then reject the goal. Standing on the slot, the card is always on its own path.

The second half of the need is ending everything at once. FinishMoveFadeOut does this for every slide the script has started: it disables the position tween, puts the card on its goal, disables the TweenAlphaGroup if the object still has one and sets its alpha to 1. Then it calls EndMoveOutAction once for that slide, just as a natural end does. Code that waits for the action would otherwise hang after a skip.

I disable the tweens there and do not destroy them. Unity's Destroy takes effect only at the end of the frame, so a slide begun right after a skip would pick up components already marked for removal. A disabled component can be started again by Begin; TweenAlphaGroup.Begin probably behaves like the other tweeners in this respect, and that is worth confirming. A natural end still destroys its tween, so starting a slide on the same object from inside EndMoveOutAction keeps the weakness it has today. I leave that as a separate matter, since it is not a case of an interrupted slide.

The sliding copies belong to the same skip. CopyAndFadeOut hands its copy to the tweens and keeps no reference, so nothing could clear it early. I put each copy in a list, take it out in EndCopyFadeOut, and let FinishMoveFadeOut destroy what is left before any end action runs, so that an effect started by an action isn't swept away with the old ones. The list is protected because CopyAndFadeOut is virtual: an override that makes its own copies can register them, and one that doesn't will simply not have them cleared by a skip. I don't clear copies when the thumbnail itself is disabled or destroyed, since a view may replace a thumbnail while its copy is meant to keep sliding away.

Actions can call back into the script, so the skip walks over a snapshot of the dictionary's keys and looks each record up again. A record that has gone or is no longer running is passed over without calling the action. A target destroyed in mid-slide falls under the same check, because its tween compares equal to null by then.

Tests should pin down the resting position first: a slide from 160 to 100 interrupted at 130 must end at 100, with the same and with the opposite direction, and also when two calls fall in one frame. A card moved to 300 in mid-slide must end at 300. A skip must leave the card on its slot with alpha 1, call the action once per running slide and remove the copies, and a second skip right after it must call nothing. A single undisturbed slide should give the same from and to values as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
@@ -63,6 +64,31 @@
     public float ColliderPosX { get; set; }
 
     /// <summary>
+    /// 슬라이드 경로 판정 허용 오차
+    /// </summary>
+    const float c_fSlideTolerance = 0.01f;
+
+    /// <summary>
+    /// 진행 중인 슬라이드 정보 (시작 위치, 도착 위치, 이동 트윈)
+    /// </summary>
+    private class SlideInfo
+    {
+        public Vector3 Start;
+        public Vector3 Goal;
+        public TweenPosition Move;
+    }
+
+    /// <summary>
+    /// 이동 중인 오브젝트별 슬라이드 정보
+    /// </summary>
+    private Dictionary<GameObject, SlideInfo> m_SlideDic = new Dictionary<GameObject, SlideInfo>();
+
+    /// <summary>
+    /// 페이드 아웃 중인 복사 이미지 목록
+    /// </summary>
+    protected List<GameObject> m_FadeCopyList = new List<GameObject>();
+
+    /// <summary>
     /// 썸네일 초기화.
     /// </summary>
     public virtual void Init(InvenCard card, int pos, int idx, bool ace, bool friend, bool bUser, eWEATHER eMatchWeather, bool bForum = true) { }
@@ -88,6 +114,9 @@
         _pos.onFinished         = EndCopyFadeOut;
 
         TweenAlpha _alpha       = TweenAlpha.Begin(_copy, fTime, 0);
+
+        // Remembered so that FinishMoveFadeOut can remove the copy before its move ends.
+        m_FadeCopyList.Add(_copy);
     }
 
     /// <summary>
@@ -95,6 +124,7 @@
     /// </summary>
     protected void EndCopyFadeOut(UITweener Tween)
     {
+        m_FadeCopyList.Remove(Tween.gameObject);
         Destroy(Tween.gameObject);
     }
     /// <summary>
@@ -102,15 +132,24 @@
     /// </summary>
     public void MoveFadeOut(GameObject TargetObject, float fMove, float fTime)
     {
-        Vector3 changePos = new Vector3();
-        changePos = TargetObject.transform.localPosition;
-
-        // The slide runs from fMove to the right back to the current position while the alpha
+        // A card that is still sliding is away from its slot, so the slot is taken from the
+        // running slide and not from the momentary position.
+        Vector3 slotPos = GetSlotPos(TargetObject);
+        TargetObject.transform.localPosition = slotPos;
+
+        // The slide runs from fMove to the right of the slot back to the slot while the alpha
         // group fades from 0 to 1, so the card actually fades and slides in.
-        TweenPosition pos = TweenPosition.Begin(TargetObject, fTime, changePos);
+        TweenPosition pos = TweenPosition.Begin(TargetObject, fTime, slotPos);
         pos.Reset();
-        pos.from = TargetObject.transform.localPosition + (Vector3.right * fMove);
-        pos.to = TargetObject.transform.localPosition;
+        pos.from = slotPos + (Vector3.right * fMove);
+        pos.to = slotPos;
+
+        SlideInfo slide = new SlideInfo();
+        slide.Start = pos.from;
+        slide.Goal = slotPos;
+        slide.Move = pos;
+        m_SlideDic[TargetObject] = slide;
+
         pos.method = UITweener.Method.EaseOut;
         pos.onFinished = this.EndMoveFadeOut;
 
@@ -131,6 +170,9 @@
         // fresh tween.
         Destroy(Tween);
 
+        // The slide is over before the action runs, so the action sees the card at rest.
+        m_SlideDic.Remove(Tween.gameObject);
+
         if (EndMoveOutAction != null)
         {
             EndMoveOutAction();
@@ -168,6 +210,98 @@
     /// 카드 애니메이션 종료 액션
     /// </summary>
     public System.Action EndMoveOutAction = null;
+
+    /// <summary>
+    /// 진행 중인 슬라이드와 복사 이미지 연출을 즉시 끝낸다.
+    /// <para>카드는 제자리에 완전히 표시되고, 종료 액션은 슬라이드마다 한 번 호출됩니다.</para>
+    /// </summary>
+    public void FinishMoveFadeOut()
+    {
+        // Copies go first, because an end action may already start the next effect.
+        foreach (GameObject copy in m_FadeCopyList)
+        {
+            if (copy != null)
+            {
+                Destroy(copy);
+            }
+        }
+        m_FadeCopyList.Clear();
+
+        // The keys are copied, because finishing a slide changes the dictionary.
+        List<GameObject> targetList = new List<GameObject>(m_SlideDic.Keys);
+        foreach (GameObject target in targetList)
+        {
+            FinishSlide(target);
+        }
+    }
+
+    /// <summary>
+    /// 슬라이드 하나를 도착 위치에서 즉시 끝낸다.
+    /// </summary>
+    private void FinishSlide(GameObject TargetObject)
+    {
+        SlideInfo slide;
+        if (!m_SlideDic.TryGetValue(TargetObject, out slide) || !IsSliding(slide))
+        {
+            return;
+        }
+
+        // The tweens are only disabled. Destroy waits for the end of the frame and would also
+        // take away a slide that starts right after this one.
+        m_SlideDic.Remove(TargetObject);
+        slide.Move.enabled = false;
+        TargetObject.transform.localPosition = slide.Goal;
+
+        TweenAlphaGroup alpha = TargetObject.GetComponent<TweenAlphaGroup>();
+        if (alpha != null)
+        {
+            alpha.enabled = false;
+            alpha.alpha = 1f;
+        }
+
+        if (EndMoveOutAction != null)
+        {
+            EndMoveOutAction();
+        }
+    }
+
+    /// <summary>
+    /// 슬라이드가 아직 진행 중인지 여부. 다른 곳에서 트윈을 바꾼 경우는 제외한다.
+    /// </summary>
+    private bool IsSliding(SlideInfo slide)
+    {
+        return slide.Move != null && slide.Move.enabled && slide.Move.to == slide.Goal;
+    }
+
+    /// <summary>
+    /// 카드의 제자리 위치. 슬라이드 중이면 그 도착 위치를 돌려준다.
+    /// </summary>
+    private Vector3 GetSlotPos(GameObject TargetObject)
+    {
+        Vector3 curPos = TargetObject.transform.localPosition;
+        SlideInfo slide;
+
+        // A card off the path was placed elsewhere by a caller, and that place is its new slot.
+        if (m_SlideDic.TryGetValue(TargetObject, out slide) && IsSliding(slide) && IsOnSlidePath(slide, curPos))
+        {
+            return slide.Goal;
+        }
+
+        return curPos;
+    }
+
+    /// <summary>
+    /// 위치가 슬라이드 경로 위에 있는지 여부. 슬라이드는 x축으로만 움직인다.
+    /// </summary>
+    private bool IsOnSlidePath(SlideInfo slide, Vector3 curPos)
+    {
+        float fMin = Mathf.Min(slide.Start.x, slide.Goal.x) - c_fSlideTolerance;
+        float fMax = Mathf.Max(slide.Start.x, slide.Goal.x) + c_fSlideTolerance;
+
+        return curPos.x >= fMin && curPos.x <= fMax
+            && Mathf.Abs(curPos.y - slide.Goal.y) <= c_fSlideTolerance
+            && Mathf.Abs(curPos.z - slide.Goal.z) <= c_fSlideTolerance;
+    }
 
     /// <summary>
     /// 카드의 위치를 비교하여 팝업
